The daily reward popup depends on how it is prepared. Set up with a configuration, it gets its title and message but no reward days, and the definition's close button visibility is ignored, so the player sees an empty reward popup. Setting up the same popup twice is also wrong: a second set of seven days lands on top of the first, with the old highlight still underneath. Both ways of setting up should give the same popup, and it should always hold exactly one strip of seven days, matching the latest setup.

The popup has two setup overloads, and they disagree about what a daily reward popup is. The one taking a handler and a definition sets the close button's visibility and then builds seven day entries. The one that also takes a configuration stores the handler, copies Title and Message when they are present, sets isReady and stops. Its own summary says that it builds no day strip. For a popup whose whole purpose is the strip, reporting ready in that state is a fault, however plainly it is documented.

The second weakness sits in the loop that builds the strip. It instantiates the DailyRewardContent template for days 1 to 7 and holds each copy only in the local tempReward. Nothing remembers the copies and nothing clears them, so the method is right only the first time it runs on an instance. The two problems belong together: once both overloads build days, preparing a popup through one and then the other would run straight into the stacking.

Take a definition with Title set to "Daily" and the close button meant to be hidden, passed with a configuration. Under the present lines the title becomes "Daily", dayContent gains no entries, the button keeps whatever state it had, and isReady is true. Under the new lines the same call also gives seven entries and a hidden button, exactly as the shorter overload does for that definition.

Now take two setups on one instance, the first with AwardGift at 3 and the second with it at 4. Today the first pass puts a lit day 3 at x = -110 and a dimmed day 4 at x = 0. The second pass adds seven more at the same positions, so fourteen entries share seven places, and the lit day 3 from the first pass lies beneath or above its dimmed replacement. With the new lines only the second seven remain under dayContent, and day 4 alone is lit.

For the overload, the simplest cure is to have it call the other one. The title and message checks in it duplicate work that the shorter overload already does, and that duplication is most likely how the two drifted apart. Copying the loop and the button handling across would fix today's symptom and leave a second copy to drift again. The configuration argument is not read at present and stays unread, which I state in the summary so that nobody expects it to matter.

For the stacking, I considered keeping the seven copies and filling them again. That saves some instantiation, but the fill step has probably only ever run on a fresh copy of the template, and it appears to choose the label's font from the font already on the label. Whether doing that twice is harmless would need checking. Building fresh copies avoids the question, and seven small objects on a rare second setup cost very little.

Clearing every child of dayContent would be shorter, but it assumes that the container holds nothing else. A prefab may well keep a background or a divider there, and today's code leaves such children alone. So the popup keeps an array of the entries that it created and removes only those. The array has one slot per day, and a DAY_COUNT constant gives its length, the loop bound and the centre calculation, so the three cannot disagree. The centre is still the ceiling of 3.5, which is 4, and the spacing remains 110.

Timing needs care in the removal. Unity's Destroy does not act at once; the object survives until later in the same frame. If the old entries were only passed to Destroy, they would still be children of dayContent while the new ones are added, and anyone looking up a day by child index in that frame would get a stale one. The tests do exactly that kind of lookup, taking the fourth child as the fourth day. Each old entry is therefore detached from dayContent before it is destroyed.

Detaching alone would leave an active object at the scene root for the rest of the frame, so I deactivate the entry first. That also lets its widgets go through their normal disable step while they still sit under the popup, which is the safer order for a UI panel that tracks its widgets.

A copy goes into the array immediately after it is instantiated, before it is positioned or filled. If filling a day fails because of a bad gift definition, the exception still reaches the caller as it does now, but the next setup can find the partial strip and clear it. Slots that were never reached hold null and are skipped. On a first setup every slot is null, so nothing is removed, and the seven days appear in the same order and places as today.

One consequence for callers is that the configuration overload now needs the gift definitions and the award state to be available, because it builds real days. Any caller that used it to get a bare title and message popup will see the strip appear. That is the intended difference, and it is probably what such a caller wanted from a daily reward popup. I also have to correct the two comments that describe the old split, the opening description of the file and the summary on the overload, since both would otherwise be false.

Tests should pin down three things. A setup with a configuration yields seven day entries and applies the definition's close button visibility. Two setups in a row, through the same overload or through one and then the other, leave seven entries at once, without waiting a frame, with the fourth child being day 4 and lit when AwardGift is 4. An unrelated child placed under dayContent beforehand survives a second setup. The repeated cases belong in play mode, because Unity objects to Destroy being called in edit mode.

@@ -1,6 +1,7 @@
 /*
- * Builds a seven-day reward strip. DailyRewardPopup's two-argument setup clones the
- * DailyRewardContent template seven times under dayContent, 110 units apart and centred on day 4.
+ * Builds a seven-day reward strip. Both setups of DailyRewardPopup clone the DailyRewardContent
+ * template seven times under dayContent, 110 units apart and centred on day 4. A repeated setup
+ * first removes the clones of the one before, so there is never more than one strip.
  * Each clone fills itself from the gift definition keyed by its day number, and only the day equal
  * to Manager.DailyRewardManager.AwardGift is lit. DailyRewardContent shows a cookie count and/or a
  * gem count with the definition's Icon sprite and dims the images of unlit days. The popup shows
@@ -93,7 +94,12 @@
 	
     [SerializeField] private PopupType popupType = PopupType.DailyReward;
 	
+    private const int DAY_COUNT = 7;
+
     private Configuration config;
+
+    // The clones made by the latest setup, day 1 first. Slots are null until a setup fills them.
+    private readonly DailyRewardContent[] dayRewards = new DailyRewardContent[DAY_COUNT];
 
     public override PopupType GetPopupType()
     {
@@ -119,12 +125,17 @@
             closeButton.target.enabled = visible;
             closeButton.gameObject.SetActive(visible);
         }
+		// This popup may have been set up before; its old strip must not stay under the new one.
+		RemoveDays();
+
 		// Days run 1 to 7, matching gift keys "1" to "7".
-		for (int i = 1; i <= 7; i++) {
+		for (int i = 1; i <= DAY_COUNT; i++) {
 			
 			// Instantiate on a component clones its whole GameObject and returns the copy's
 			// component.
 			DailyRewardContent tempReward = Instantiate(dailyRewardContent);
+			// Remembered before it is filled, so that a setup that fails halfway can be cleared too.
+			dayRewards[i - 1] = tempReward;
 			
 			Transform dayTransform = tempReward.gameObject.transform;
 			// The parent is set first, so the scale and position below are relative to dayContent.
@@ -132,7 +143,7 @@
 			dayTransform.localScale = Vector3.one;
 			Vector3 newPosition  = Vector3.zero;
             // Ceil(3.5) = 4, so x = (i - 4) × 110: day 1 at -330, day 4 at 0, day 7 at 330.
-            newPosition.x = (i - Mathf.Ceil (7f / 2f)) * 110f;
+            newPosition.x = (i - Mathf.Ceil (DAY_COUNT / 2f)) * 110f;
             newPosition.y = -2f;
 			dayTransform.localPosition = newPosition;
             // If AwardGift is outside 1..7, all seven days are dimmed.
@@ -144,23 +155,33 @@
     }
 
     /// <summary>
-    /// This overload sets only the title and message; it builds no day strip.
+    /// Gives the same popup as the overload without a configuration, including the close button
+    /// state and the day strip. pConfig is not read.
     /// </summary>
     public override void SetupPopUp(PopupHandler pHandler, Configuration pConfig, Definition pDef)
     {
-        responseHandler = pHandler;
-
-        if (pDef.AttributeMap["Title"] != null)
-        {
-            title.text = pDef.GetAttributeValue("Title");
-        }
-
-        if (pDef.AttributeMap["Message"] != null)
-        {
-            message.text = pDef.GetAttributeValue("Message");
-        }
-
-        isReady = true;
+        SetupPopUp(pHandler, pDef);
+    }
+
+    /// <summary>
+    /// Removes the day strip of an earlier setup, if there is one. Other children of dayContent
+    /// are left alone.
+    /// </summary>
+    private void RemoveDays()
+    {
+        for (int i = 0; i < dayRewards.Length; i++)
+        {
+            if (dayRewards[i] != null)
+            {
+                GameObject oldDay = dayRewards[i].gameObject;
+                // Destroy takes effect only later in the frame. The old day is hidden and detached
+                // now, so that dayContent holds just the new strip, in day order.
+                oldDay.SetActive(false);
+                oldDay.transform.parent = null;
+                Destroy(oldDay);
+            }
+            dayRewards[i] = null;
+        }
     }
 
     public override void Show()
